UserAssignedLocalPort holds an enabled flag and a port number, but nothing in the class fills or stores them. Callers move each value separately, so a save that half fails can pair a new flag with an old port. The stored port is also trusted as long as it is an integer, so 70000 or -1 comes back as a local port.

An instance should be able to load and save its two values together and report a failed save. Numbers outside 0 to 65535 should be refused with a failure result when stored, and read as 50000. Existing calls must keep working.

UserAssignedLocalPort has two public fields, enabled and port, and a set of static methods that read and write the registry. The comment on enabled says outright that none of the methods fill it, and the header says the static methods never touch the instance fields. So the object is only a container, and every caller has to know which static call belongs to which field. The main window passes both fields as out arguments, and the TCP/IP form writes them back with two setter calls.

That arrangement has a weak spot on the way back. The form stores the flag first and the port second, and it uses neither result. If the first write succeeds and the second does not, the registry says a user port is enabled while the number beside it is still the previous one. The two values only mean something as a pair, so the class that owns them is the right place for an operation that treats them as one.

The second weakness is in the port itself. The getter starts from 50000 and replaces it with whatever int.Parse yields. Text that does not parse leaves the default standing, but text that parses to a number no socket can bind is accepted. The setter has the same gap, since it passes port.ToString() to the registry helper without looking at the number. A load built on that getter would fill an object with a port that cannot work, so both matters belong in the same piece of work.

For the pair I add two instance methods, Load and Save. Load calls the existing getters with the fields as out arguments, which is the same thing the main window does by hand. Save calls the existing setters. Building on the static methods keeps the registry location, the value names and the text format in the places that already hold them, so what is stored today remains readable. I leave the setting that says whether the option is shown out of both, because the object has no field for it.

The order inside Save matters. I write the port first and the flag second, so a refused or failed port write returns false before the flag is touched, and a fresh flag never ends up next to a stale number. If the port goes in and the flag does not, Save writes the earlier port back and returns false. It reads that earlier port through the getter before it starts, so the value is always in range and the setter does not refuse it. When no port was stored before, the write-back puts 50000 there, which is what a read gives for a missing value anyway.

This is a best effort and not a transaction. If the registry refuses the write-back as well, the new port stays beside the old flag. The caller still gets false, and both values are still individually usable, so I accept that. I do not want a heavier mechanism for two small settings, and a combined stored value would break what is already saved.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the file needs System.Net. I keep 0 acceptable on purpose. It is a legal argument when binding, meaning that the system picks a port, and it can be stored today, so refusing it would take away something that works. One small private check serves both the setter and the getter, so the two cannot drift apart on where the limits lie.

In the getter, an out-of-range number gets the same treatment as unparsable text: the default stays. Clamping is the other obvious choice, and the form already does that to fit its own control. In the getter, though, it would turn 70000 into 65535, a port that nobody chose. Falling back to 50000 keeps one rule for every unusable value. That number now has a name, DefaultPort, and its value does not change.

Some values make the difference concrete. With "70000" stored, the getter hands out 70000 today and will hand out 50000; "-1" goes from -1 to 50000 in the same way. With "5000" stored, both give 5000, and "abc" gives 50000 before and after. For an object with enabled true and port 70000, the form's two setter calls today try to write "True" and then "70000". Save on that object returns false at the port and writes neither value.

Existing callers compile as they are, because no signature changes and the class keeps its implicit parameterless constructor. The one thing they can notice is the range rule. The form casts numLocalPort.Value to int and ignores the setter's result, so if that control allowed more than 65535, the number would silently not be stored. Its maximum is probably within the port range, but that still has to be checked. The header and the comment on enabled both become false with this work, so they are reworded too.

Tests should pin the limits first: the setter refuses -1 and 65536 and leaves the stored text alone, while 0 and 65535 survive a round trip. The getter should give 50000 for a stored "70000". For the pair, saving one object and loading another should carry over both fields, and saving an out-of-range port should return false with the stored flag unchanged. The write-back path needs a registry write that fails only for the flag, which is hard to arrange against the real registry, so careful reading probably has to cover it for now.

@@ -1,10 +1,13 @@
 /*
  * Stores three settings for a user-specified local port as text under one registry location
  * through ClassBasicFcn: whether the setting is shown, whether it is enabled, and the port number.
- * Each setter writes the value's ToString() and returns the helper's success flag. Each getter
- * starts from a default and replaces it only when the read succeeds and the text parses. These
- * static methods never read or write the instance fields.
+ * Each setter writes the value's ToString() and returns the helper's success flag; the port setter
+ * returns false without writing when the number is outside the port range. Each getter starts from
+ * a default and replaces it only when the read succeeds and the text parses, and for the port only
+ * when the number is in that range. The static methods never read or write the instance fields;
+ * Load and Save move the enabled flag and the port between those fields and the registry.
  */
+using System.Net;
 using Advantech.IOUserCtl;
 
 namespace Advantech.AdamForm
@@ -12,10 +15,16 @@
     public class UserAssignedLocalPort
     {
         /// <summary>
-        /// Instance copy of the enabled flag; none of the methods here fill it.
+        /// Instance copy of the enabled flag; Load fills it and Save stores it.
         /// </summary>
         public bool enabled;
+        /// <summary>
+        /// Instance copy of the port number; Load fills it and Save stores it.
+        /// </summary>
         public int port;
+
+        // Handed out when no usable port is stored.
+        private const int DefaultPort = 50000;
 
         public static bool SetShowUserSpecifiedLocalPortRegistrySetting(bool enabled)
         {
@@ -48,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills enabled and port from the registry, each with its default when nothing usable is
+        /// stored.
+        /// </summary>
+        public void Load()
+        {
+            GetEnableUserSpecifiedLocalPortRegistrySetting(out enabled);
+            GetUserSpecifiedLocalPortValueRegistrySetting(out port);
+        }
+
+        /// <summary>
+        /// Stores port and enabled as a pair. Returns false when either one is not stored.
+        /// </summary>
+        public bool Save()
+        {
+            int previousPort;
+            GetUserSpecifiedLocalPortValueRegistrySetting(out previousPort);
+            // The port goes first, so a refused port never leaves a new flag beside an old number.
+            if (!SetUserSpecifiedLocalPortValueRegistrySetting(port))
+                return false;
+            if (!SetEnableUserSpecifiedLocalPortRegistrySetting(enabled))
+            {
+                // Best effort: the old flag gets its old port back.
+                SetUserSpecifiedLocalPortValueRegistrySetting(previousPort);
+                return false;
+            }
+            return true;
+        }
+
         public static bool SetEnableUserSpecifiedLocalPortRegistrySetting(bool enabled)
         {
             string location = "SOFTWARE\\Advantech\\Adam.NET Utility";
@@ -77,8 +115,18 @@
             return true;
         }
 
+        // 0 counts as valid: it lets the system pick the port when binding.
+        private static bool IsPortInRange(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
         public static bool SetUserSpecifiedLocalPortValueRegistrySetting(int port)
         {
+            // The stored value stays as it is when the new one cannot be a port.
+            if (!IsPortInRange(port))
+                return false;
+
             string location = "SOFTWARE\\Advantech\\Adam.NET Utility";
             string name = "UserSpecifiedDeviceSearchLocalPortSetting";
             if (!ClassBasicFcn.SetRegistryKeyContext(location, name, port.ToString()))
@@ -91,15 +139,18 @@
             string location = "SOFTWARE\\Advantech\\Adam.NET Utility";
             string name = "UserSpecifiedDeviceSearchLocalPortSetting";
             string info = string.Empty;
-            // 50000 is returned when the value is missing or does not parse.
-            port = 50000;
+            // The default is returned when the value is missing, does not parse or is no valid
+            // port.
+            port = DefaultPort;
             if (ClassBasicFcn.GetRegistryKeyContext(location, name, out info))
             {
                 try
                 {
                     // "abc" or "3000000000", which is beyond int range, makes int.Parse throw, so
-                    // port stays 50000.
-                    port = int.Parse(info);
+                    // port keeps the default. "70000" parses but fails the range check.
+                    int storedPort = int.Parse(info);
+                    if (IsPortInRange(storedPort))
+                        port = storedPort;
                 }
                 catch { }
             }
